Most rule facts here check only one side of the rule they cover. Invincibility is shown blocking a hit but never shown ending. The level-up check starts well past the first threshold. Escape is shown doing nothing while interacting, but never shown doing anything otherwise. The weapon switch is tested only with non-zero scrolls. The boss wall is tested only with the monkey cleared first. A rule that is off by one, never expires or ignores its order would pass today. Cover the other side of each of these rules, in the file's own style, without weakening any existing check.

The class checks single rules one branch at a time. Several of those rules have a limit or an order, yet only one side of it is exercised.

The first fact ends by calling Health.Invincible(0f, 1f) and showing that a hit right after it leaves 60 unchanged. Nothing shows that the protection runs out. An invincibility that never ends would satisfy that assert just as well as one that lasts one second. The dodge fact does show protection ending, but through the Dodge message with its own timings, not through a direct call with a one-second window.

The levelling fact feeds 50 experience and traces two level-ups, ending at level 3 with 20 of 30. That proves the carry-over works. It does not prove that a threshold fires at exactly its value and not a point earlier. A comparison written as greater-than instead of greater-or-equal would still turn 50 into level 3 with 20 left, because 50 clears both thresholds with room to spare. The trace also states the starting numbers: level 1 needs 10, and level 2 needs 20.

The Escape fact sets Interacting by hand and shows that Escape neither pauses nor changes the state. Its counterpart is missing: Escape during FreeMove should open the pause menu, and a second Escape should close it again. Without that fact, a pause key that did nothing at all would pass the existing test.

The weapon fact drives the wheel with +1 and -1 only. A zero scroll, which is what the wheel reports on almost every frame, is never fed in. If the switch treated zero as a positive step, the player's weapon would flip every frame. The four-step loop would not notice, because it never feeds a zero.

The boss wall fact clears isMonkey first and then isDragon. It shows the monkey sentence, then the dragon sentence, then the king waking. The order monkey-then-dragon is claimed in the comment, but it is only tested in the order the flags are cleared. If the dragon falls first, the wall should still talk about the monkey and keep the king asleep. A wall that woke the king on isDragon alone would pass the current fact.

I could fold each of these into the existing facts as extra lines. The class comment says each fact reaches one branch at a time, though, and the existing facts are named after the rule they show. Appending a second scenario to, say, DamageRollsDodgeCriticalAndInvincibility would make a failure harder to read. It would also make the later hits depend on whatever random state the earlier ones left. So I write each missing side as its own fact, placed right after the fact whose other side it covers. Each gets a summary comment with the worked numbers, as the neighbouring facts have. I also extend the class header so that it states the both-sides convention.

For invincibility, the new fact chooses the Archer, who starts at 100, and calls Invincible(0f, 1f). It sets the seed and hits for 10 three times: at once, after 0.5 s, and after a further 0.6 s. The first two must leave 100. The last, at 1.1 s, must take 10 and leave 90. I reset the seed to 6 before every hit rather than once, as the header asks. That way the roll for the last hit does not depend on whether an ignored hit consumed a random number. Seed 6 is the one this class already uses for a plain, undodged 10-point hit. That is probably also what it gives here, because nothing between Choose and the hit touches the generator. The 0.5 s midpoint matters: it separates "expires at once" from "lasts one second".

For levelling, I use the Archer again instead of the Warrior. The damage roll may well depend on the class, and seed 6 is only known to give a plain hit for the Archer. The fact first hits for 10 (100 to 90), then gives 9 experience. The expected triple is (1, 9, 10), and health must still be 90, so no heal happens before the threshold. One more point must give (2, 0, 20), and health must equal Stats.maxHealth. I compare against maxHealth rather than a number because the Archer's level-2 maximum is not stated anywhere I can rely on. The existing fact already asserts that a level-up heals to the maximum for the Warrior. Worked through: under a correct >= comparison, 9 gives (1, 9, 10) and 10 gives (2, 0, 20). Under a strict > comparison, the second step would give (1, 10, 10), and the fact fails exactly where it should.

The Escape fact starts from Choose and first asserts that the state is FreeMove, so a wrong precondition shows up as its own failure. It then presses Escape and expects the pause menu active and the state no longer FreeMove. I assert only "not FreeMove" because I do not want to pin the name of the paused state. A second Escape must hide the menu and give FreeMove back. This sits directly after EscapeDoesNothingWhileInteracting, so the two together cover the Interacting and FreeMove branches of the same key.

The weapon fact scrolls 0 right after Choose and expects { true, false }, melee. The existing loop shows that the first +1 picks distance, so the start must be melee. It then scrolls +1 and 0, and expects { false, true }. This checks that a still wheel keeps whichever weapon is current, not just the default.

The boss wall fact clears only isDragon and triggers the wall. It expects the monkey sentence, word for word as the existing fact has it, and the king still inactive. It then clears isMonkey, triggers again and expects the king active. With both flags now false, that last step matches the final branch the existing fact already shows.

None of this touches an existing assert, seed, wait or placement, so every current check keeps its strength. Apart from Assert.NotEqual, the new facts use only what the class already calls: Choose, Press, Scroll, Wait, O, Get, Said, State, Stats, Health, Random.InitState and the game methods the other facts invoke. No new import is needed.

@@ -4,6 +4,8 @@
  * private fields by reflection, to reach one branch at a time. It then reads the result from
  * component fields, animator states, named objects, the console output or the AudioManager's clip.
  * Random seeds are set just before damage so that each roll gives the value the assert expects.
+ * Where a rule has a limit or an order, a second fact checks its other side, so that a rule that
+ * never expires, fires a step early or ignores its order cannot pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,28 @@
         Health.Invincible(0f, 1f);
         Health.takeDamage(20);
         Assert.Equal(60, Health.currentHealth);
+    }
+
+    /// <summary>
+    /// Invincible(0f, 1f) lasts one second: a 10-point hit at once and one 0.5 s later leave 100
+    /// unchanged, and with seed 6 a hit 1.1 s after the call lands again, 100 to 90.
+    /// </summary>
+    [Fact]
+    public void InvincibilityWearsOff()
+    {
+        Choose("Archer");
+        Health.Invincible(0f, 1f);
+        Random.InitState(6);
+        Health.takeDamage(10);
+        Assert.Equal(100, Health.currentHealth);
+        Wait(0.5f);
+        Random.InitState(6);
+        Health.takeDamage(10);
+        Assert.Equal(100, Health.currentHealth);
+        Wait(0.6f);
+        Random.InitState(6);
+        Health.takeDamage(10);
+        Assert.Equal(90, Health.currentHealth);
     }
 
     /// <summary>
@@ -70,6 +94,27 @@
         // At level 3 the Warrior has 170 maximum health, is healed to it, and does 45 melee
         // damage.
         Assert.Equal((170, 170, 45), (Stats.maxHealth, Health.currentHealth, Stats.meleeDamage));
+    }
+
+    /// <summary>
+    /// The threshold is reached exactly: 9 experience leaves level 1 with 9 of 10 and the earlier
+    /// hit (100 to 90) unhealed; one more point reaches level 2 with 0 of 20 and heals to the
+    /// maximum.
+    /// </summary>
+    [Fact]
+    public void LevelUpNeedsTheWholeThreshold()
+    {
+        Choose("Archer");
+        PlayerLeveling leveling = Stats.GetComponent<PlayerLeveling>();
+        Random.InitState(6);
+        Health.takeDamage(10);
+        Assert.Equal(90, Health.currentHealth);
+        leveling.getXp(9);
+        Assert.Equal((1, 9, 10), (Stats.level, leveling.currentExp, leveling.nextLevelExp));
+        Assert.Equal(90, Health.currentHealth);
+        leveling.getXp(1);
+        Assert.Equal((2, 0, 20), (Stats.level, leveling.currentExp, leveling.nextLevelExp));
+        Assert.Equal(Stats.maxHealth, Health.currentHealth);
     }
 
     /// <summary>
@@ -141,6 +186,23 @@
     }
 
     /// <summary>
+    /// Outside an exchange, Escape opens the pause menu and leaves FreeMove; a second Escape
+    /// closes it and returns to FreeMove.
+    /// </summary>
+    [Fact]
+    public void EscapeTogglesThePauseMenuDuringFreeMove()
+    {
+        Choose("Archer");
+        Assert.Equal(GameState.FreeMove, State);
+        Press(KeyCode.Escape);
+        Assert.True(O("PauseMenu").activeSelf);
+        Assert.NotEqual(GameState.FreeMove, State);
+        Press(KeyCode.Escape);
+        Assert.False(O("PauseMenu").activeSelf);
+        Assert.Equal(GameState.FreeMove, State);
+    }
+
+    /// <summary>
     /// There are two weapons, so a scroll either way toggles between them: +1 picks distance, +1
     /// wraps back to melee, -1 wraps to distance, and -1 returns to melee.
     /// </summary>
@@ -153,6 +215,21 @@
             Scroll(scroll);
             Assert.Equal(new[] { !distance, distance }, Stats.weapons);
         }
+    }
+
+    /// <summary>
+    /// A still wheel changes nothing: a zero scroll keeps melee, and after +1 picks distance a
+    /// zero scroll keeps distance.
+    /// </summary>
+    [Fact]
+    public void WeaponSwitchIgnoresAStillWheel()
+    {
+        Choose("Archer");
+        Scroll(0f);
+        Assert.Equal(new[] { true, false }, Stats.weapons);
+        Scroll(1f);
+        Scroll(0f);
+        Assert.Equal(new[] { false, true }, Stats.weapons);
     }
 
     /// <summary>
@@ -210,6 +287,24 @@
         Assert.Equal("The dragon still guards the pass.", Said);
         Assert.False(Get<DemonKingBoss>("DemonKing").isActivated);
         wall.isDragon = false;
+        wall.TriggerDialogue();
+        Assert.True(Get<DemonKingBoss>("DemonKing").isActivated);
+    }
+
+    /// <summary>
+    /// The order holds when the dragon falls first: with only isDragon cleared the wall still
+    /// talks about the monkey and the king stays asleep; clearing isMonkey then wakes it.
+    /// </summary>
+    [Fact]
+    public void BossWallWaitsForTheMonkeyEvenIfTheDragonFallsFirst()
+    {
+        Choose("Archer");
+        BossWall wall = Get<BossWall>("BossWall");
+        wall.isDragon = false;
+        wall.TriggerDialogue();
+        Assert.Equal("The monkey king still rules the forest.", Said);
+        Assert.False(Get<DemonKingBoss>("DemonKing").isActivated);
+        wall.isMonkey = false;
         wall.TriggerDialogue();
         Assert.True(Get<DemonKingBoss>("DemonKing").isActivated);
     }
